Every effect that moves the original image inside its result has to remember to copy the recorded position into its own state after calling its static Apply. Otherwise Cell stays empty or wrong. The bookkeeping sits in each subclass, and the static position is never reset. A stale value left by one effect can therefore leak into another. The base class should do this once for all effects. After Image applies an effect, Cell should report the position that this effect recorded, or Point.Empty if it recorded none. The public API must stay the same.

Today the Image getter sets _orgImagePos to Point.Empty. Then, if there is a parent image and _size is greater than zero, it hands the parent to the abstract Apply, converting it to a Bitmap first if needed, and stores the result back in _parentImage. The base never touches _orgImagePos again. The only other way Cell can become non-empty is for a subclass to write _orgImagePos itself.

The field comments describe a two-step scheme. The static Apply of an effect writes where it put the original image into the shared static _lastOrgImagePos, and _orgImagePos holds that position for the instance. Nothing in the base connects the two. From what I know of the subclasses, ShadowEffect's instance Apply keeps the result of its static Apply in a local before returning it. That probably exists so it can copy _lastOrgImagePos into _orgImagePos in between. BorderEffect's instance Apply just returns its static Apply directly, so it copies nothing. The rule "copy the static position after calling your static Apply" is repeated, or forgotten, in every subclass. It belongs in the one place that drives Apply.

The second weakness is that _lastOrgImagePos is never reset. It is static, so it is shared by all effects. Suppose a subclass copies it after calling a static Apply that does not write it. That subclass then gets whatever the previous effect of any type left there. For example, a ShadowEffect records an offset of, say, (4, 4) through its Image. Later an effect whose static Apply does not move the original copies _lastOrgImagePos. Its Cell then reports (4, 4) even though its original image sits at the origin.

I want the Image getter to own the whole sequence. It clears Cell, resets _lastOrgImagePos to Point.Empty, runs Apply, copies _lastOrgImagePos into _orgImagePos and stores the result as the new parent image. I will move this into a private helper, so the getter just applies and returns _parentImage. The helper keeps the guard exactly as it is: a non-null _parentImage and _size > 0, written in that positive form. Negating it to _size <= 0 would make a NaN size start applying the effect, which today it does not. The conversion to Bitmap stays as it is.

I also considered a protected helper that subclasses call around their static Apply, to run it and capture the position. That still leaves every subclass responsible for calling it, which is the duplication I want gone. It also needs changes outside this class. Reading the position in the base after the virtual call needs nothing from the subclasses. Any subclass that already copies the position simply writes the same value a moment earlier. Removing that now redundant line from ShadowEffect can come later and is not needed for correctness.

The ordering matters in one respect. If Apply throws, today _orgImagePos is already Point.Empty and _parentImage keeps the old image. In the new helper the reset of _orgImagePos comes first, and _parentImage is only assigned after Apply returns, so a failing Apply leaves the same state as before. The only extra effect is that _lastOrgImagePos has been reset to Point.Empty, which is harmless for a field that only describes the last run.

Some subclass might deliberately set _orgImagePos to something other than _lastOrgImagePos inside its instance Apply. The base would then overwrite that. I expect none does, because the field comments describe _orgImagePos as the instance copy of the static value. Still, the overrides have to be checked for it. EdgeEffect is abstract and its subclasses probably follow the same pattern as the sealed effects, but that also needs a look.

There is a caller-visible consequence I accept on purpose. If BorderEffect's static Apply does record a position in _lastOrgImagePos, its Cell will now report that position instead of always Point.Empty. That is what Cell promises to report, so it is a correction of the missing copy. If it records nothing, its Cell stays Point.Empty exactly as now, because the reset guarantees no stale value is picked up. Calling the public static Apply methods directly is unchanged, since the reset only happens on the Image path.

Two examples. First, a ShadowEffect with a positive size whose static Apply records a position P. Today Cell is P only because ShadowEffect copies it. Afterwards Cell is P because the base copies it, and the value is the same either way. Second, an effect with Size 0. Today and afterwards, reading Image returns the unchanged parent image and Cell is Point.Empty. Apply is not called and _lastOrgImagePos is not touched.

Several comments become false or incomplete and need mending. The class summary should say that the base publishes the recorded position as Cell. The _lastOrgImagePos comment should say it is reset before each Apply that runs through Image. The _orgImagePos comment should say Image fills it in. The Cell comment should say when it is Point.Empty. The Apply comment should tell implementers that recording into _lastOrgImagePos is all they need to do.

A test should pin down three things. First, Cell equals what the static Apply recorded after an Image read with a positive size. Second, Cell is Point.Empty for an effect that records nothing, even right after another effect recorded a non-empty position. Third, a zero or null-parent read leaves Cell at Point.Empty and returns the parent unchanged. A small test subclass whose Apply writes a chosen point into _lastOrgImagePos, or deliberately does not, covers all three.

@@ -5,16 +5,22 @@
     /// <summary>
     /// Base of the image effects. Reading Image applies the effect to ParentImage and makes the
     /// result the new ParentImage. A size of zero leaves the image as it is.
+    /// The base also keeps track of where the original image ends up: after every Apply it takes
+    /// the position the effect recorded in _lastOrgImagePos and publishes it as Cell, so the
+    /// effects only have to record it.
     /// </summary>
     [Serializable()]
     public abstract class ImageEffect : ICloneable {
         #region Fields
         /// <summary>
-        /// Where the static Apply of an effect last put the original image inside its result
+        /// Where the static Apply of an effect last put the original image inside its result.
+        /// Reset to Point.Empty before every Apply run through Image, so an effect that does not
+        /// move the original image need not touch it.
         /// </summary>
         protected static Point _lastOrgImagePos;
         /// <summary>
-        /// Where the original image lies inside the result of the last Apply
+        /// Where the original image lies inside the result of the last Apply; copied from
+        /// _lastOrgImagePos by Image, effects do not have to set it themselves
         /// </summary>
         protected Point _orgImagePos;
         /// <summary>
@@ -37,7 +43,8 @@
 
         #region Properties
         /// <summary>
-        /// Offset of the original image inside the effect image
+        /// Offset of the original image inside the effect image; Point.Empty when Image has not
+        /// applied the effect or the effect did not record a position
         /// </summary>
         public Point Cell {
             get {
@@ -49,10 +56,7 @@
         /// </summary>
         public Image Image {
             get {
-                _orgImagePos = Point.Empty;
-                if (_parentImage != null && _size > 0) {
-                    _parentImage = Apply(_parentImage as Bitmap ?? new Bitmap(_parentImage));
-                }
+                ApplyToParentImage();
                 return _parentImage;
             }
         }
@@ -95,7 +99,8 @@
             _size *= scale;
         }
         /// <summary>
-        /// Apply the effect to an image.
+        /// Apply the effect to an image. An effect that moves the original image inside its result
+        /// records the new position in _lastOrgImagePos; Image takes it over into Cell afterwards.
         /// </summary>
         protected abstract Image Apply(Bitmap bmp);
         /// <summary>
@@ -104,5 +109,20 @@
         public object Clone() {
             return MemberwiseClone();
         }
+        /// <summary>
+        /// Applies the effect to ParentImage, makes the result the new ParentImage and takes over
+        /// the position of the original image the effect recorded. Without a ParentImage or with a
+        /// size of zero nothing is applied and Cell is Point.Empty.
+        /// </summary>
+        private void ApplyToParentImage() {
+            _orgImagePos = Point.Empty;
+            if (_parentImage != null && _size > 0) {
+                Bitmap source = _parentImage as Bitmap ?? new Bitmap(_parentImage);
+                _lastOrgImagePos = Point.Empty;
+                Image result = Apply(source);
+                _orgImagePos = _lastOrgImagePos;
+                _parentImage = result;
+            }
+        }
     }
 }
